In a mouse shortcut's text, the group names "Any" and "AnyX" only work when they stand alone as the button part. Someone who wants the three ordinary buttons plus one extra button cannot write "Control+Any,XButton1". Let the button part be a comma-separated list in which group names and single button names mix freely. Texts that are accepted today must keep their meaning, and bad names must still be rejected.

ParseButtons compares its whole input with "Any" and then with "AnyX", and hands everything else to the MouseButtons conversion in one piece. The group names are this method's own invention and not members of the enum, so they are understood only when nothing else is in the text. As soon as a second name follows, the equality tests fail and the conversion meets a word it does not know. The text comes from an attribute that the action loader passes to Parse, so this limits what can be declared for an action.

The comma is the natural separator. A plus sign already divides the segments, and everything before the last one is read as a modifier, so "Any+XButton1" would treat "Any" as a modifier. The comma is also how .NET writes combined flag values, and the existing conversion probably accepts "Left, Right" on that basis already. Adding another fixed group name for each useful combination would be the other way in the style of this code, but it never ends. I prefer to split the button text, resolve each name separately with the existing rules, and OR the results together.

Take "Control+Any,XButton1". At present ParseButtons gets "Any,XButton1", matches neither group name, and the conversion should fail, giving an InternalErrorException that says "Invalid keyboard modifier 'Any,XButton1'". With the list handling, "Any" gives Left, Right and Middle, "XButton1" adds itself, and the result holds those four buttons. For plain "Any" the split yields one name and the same three buttons as now, and "Left" still goes to the enum conversion alone.

Spaces around each name have to be trimmed, because "Any, XButton1" is the usual way to write such a list and the group names are compared exactly. One side effect is that a lone "Any" with a space before or after it becomes valid. Case stays significant, so "any" is still not a group name. Names that overlap, as in "Any,Left", do no harm because the values are OR-ed. An empty item, as in "Any,", reaches the conversion as empty text. That should raise ArgumentException like any unknown name, but how ToEnum treats empty text still has to be checked. On failure I keep reporting the whole button text and not just the bad item, so the message for a wrong name reads as it does now, including its somewhat misleading mention of a keyboard modifier.

The summary on Parse says only that the last segment names the buttons, so it should describe the list too. Tests should pin down "Any,XButton1" with and without a space, "Left,Middle", the unchanged results for "Any", "AnyX" and a single button, and an InternalErrorException quoting the full text for a list with one bad name, such as "Any,Foo".

@@ -53,8 +53,9 @@
 
     /// <summary>
     /// Each '+'-separated segment before the last is OR-ed into the modifiers, and the last names
-    /// the buttons. Only ArgumentException from the conversion becomes InternalErrorException;
-    /// other exceptions propagate.
+    /// the buttons. It may list several names separated by commas, as in "Control+Any,XButton1".
+    /// Only ArgumentException from the conversion becomes InternalErrorException; other exceptions
+    /// propagate.
     /// </summary>
     public static MouseClickShortcut Parse(string s)
     {
@@ -85,25 +86,36 @@
 
     private static MouseButtons ParseButtons(string s)
     {
+      // Each comma-separated name is resolved on its own, so group names and single buttons can
+      // be mixed. Spaces around a name are ignored.
+      var buttons = MouseButtons.None;
+      foreach (var name in s.Split(','))
+      {
+        try
+        {
+          buttons |= ParseButtonName(name.Trim());
+        }
+        catch (ArgumentException)
+        {
+          // Report the whole list, not only the name that failed.
+          throw new InternalErrorException(string.Format("Invalid keyboard modifier '{0}'", s));
+        }
+      }
+      return buttons;
+    }
+
+    private static MouseButtons ParseButtonName(string name)
+    {
       // These names are exact and case-sensitive. "Any" means left, right or middle, and "AnyX"
       // adds both extra buttons. Other text goes through the MouseButtons enum.
-      if (s == "Any")
+      if (name == "Any")
         return MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle;
 
-      if (s == "AnyX")
+      if (name == "AnyX")
         return MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle
                | MouseButtons.XButton1 | MouseButtons.XButton2;
 
-      var button = MouseButtons.None;
-      try
-      {
-        button = s.ToEnum<MouseButtons>(false);
-      }
-      catch (ArgumentException)
-      {
-        throw new InternalErrorException(string.Format("Invalid keyboard modifier '{0}'", s));
-      }
-      return button;
+      return name.ToEnum<MouseButtons>(false);
     }
 
     public override string ToString()
